Motor sizing computes segment torque exactly as the physics gives it, with no way to add a design margin. Users want to ask for a safety factor, such as 1.5, so the whole load is scaled before RMS and drive checks. Existing results must stay identical when no margin is given.

GetIntervalTorque turns each speed piece into a TimeTorque whose torque is the plain sum t1 + t2 + t3: inertia, friction times the direction sign, and the direction-dependent load term. Nothing in that sum allows for uncertainty in inertia, friction or load. A caller who wants headroom has to scale every entry by hand afterwards. The servo selection divides GetAverageLoad of these torques by the rated torque. The step selection passes them to CheckIsSatisfy. Both would need that extra loop.

I am adding an optional safetyFactor parameter with a default of 1 to GetIntervalTorque. It multiplies the segment sum when each TimeTorque is built. Scaling at the source means the RMS value, the torque step curve and the drive check all see the same margined load. I do not want to scale inside GetAverageLoad or CheckIsSatisfy. Those two could then disagree, and one of them would be easy to forget. Because the parameter is optional, existing calls such as GetIntervalTorque(motor.RotorInertia, shaft, project.MotionInfos) and the test's GetIntervalTorque(0.5, shaft, rows) still compile. They get exactly the torques they get now, since multiplying by 1 changes nothing. The doc comment gets a sentence describing the factor.

The edge cases are the bad factors. A factor of 0 would report every motor as unloaded. A negative factor would flip the sign of the torque. NaN would spread into every RMS value. The test !(safetyFactor > 0) rejects all three, and it throws ArgumentOutOfRangeException before any work is done. The existing early return for zero-length pieces stays as it is, so the divide-by-zero guard on t1 is untouched.

As an example, take segments (Time 1, Torque 2) and (Time 3, Torque 0). Today GetAverageLoad gives sqrt(4/4) = 1. With a factor of 1.5 the torques become 3 and 0, and the RMS is sqrt(9/4) = 1.5, because the RMS scales linearly with the factor. A test should check that the default still yields 1.322876 for the existing motion case. It should also check that 1.5 multiplies that result by 1.5, and that 0, -1 and NaN throw.

@@ -84,10 +84,15 @@
         /// <summary>
         /// Segment torque is t1 + t2 + t3. t1 is the inertia term, (rotorInertia +
         /// JL)·1e-4·2π·speed change / (60·time). t2 is TF times the direction sign, so it is 0 at
-        /// standstill. t3 is TU for direction 1, and TH for direction 0 or -1.
-        /// </summary>
-        public static List<TimeTorque> GetIntervalTorque(double rotorInertia, RotatingData deliveryData, List<MotionInfo> motionInfos)
-        {
+        /// standstill. t3 is TU for direction 1, and TH for direction 0 or -1. The sum is then
+        /// multiplied by safetyFactor, which defaults to 1 and so leaves the torque unchanged; a
+        /// factor of 1.5 gives every segment half again as much torque to cover.
+        /// </summary>
+        public static List<TimeTorque> GetIntervalTorque(double rotorInertia, RotatingData deliveryData, List<MotionInfo> motionInfos, double safetyFactor = 1)
+        {
+            // A factor of 0, a negative one or NaN would hide or flip the load, so it is refused.
+            if (!(safetyFactor > 0))
+                throw new ArgumentOutOfRangeException(nameof(safetyFactor), safetyFactor, "The safety factor must be greater than 0.");
             List<TimeTorque> torque = new List<TimeTorque>();
             double t1, t2, t3;
             var timeDirections = ConvertMotionInfo(motionInfos);
@@ -100,7 +105,7 @@
                 t1 = Math.Abs(temp) <= 0 ? 0 : temp / (60 * o.Time);
                 t2 = deliveryData.TF * o.Direction;
                 t3 = o.Direction == 1 ? deliveryData.TU : deliveryData.TH;
-                torque.Add(new TimeTorque { Time = o.Time, Torque = t1 + t2 + t3 });
+                torque.Add(new TimeTorque { Time = o.Time, Torque = (t1 + t2 + t3) * safetyFactor });
             });
             return torque;
         }
